The number parsers accept digit strings that are too large for an Int64 and report success with a wrong value: the high digits are silently lost. Decimal text above Int64.MaxValue, and hex text or hex substrings needing more than 64 bits, should be treated as invalid instead, returning false with a value of 0 like any other bad input. Callers trust the true result, so a wrong number is worse than a refusal. Everything that fits must parse as it does now, including numbers with many leading zeros and full sixteen-digit hex values, which may come out negative.

All three parsers build the result in an Int64 one digit at a time, and none of them asks whether the next digit still fits. TryParseDecimal computes 10 * value + c - '0', and the two hex parsers shift value left by four and add the digit. The only thing that makes any of these loops fail is a character that is not a digit. A string made purely of digits therefore succeeds however long it is, and the caller gets whatever is left in the low 64 bits.

The decimal case is easy to work out by hand. "9223372036854775808" is one more than Int64.MaxValue. After eighteen digits value is 922337203685477580, and the last step wraps to Int64.MinValue, so a parser documented as reading unsigned numbers hands back a negative one along with true. "18446744073709551617" is worse, because it is two to the power of 64 plus one and comes out as a perfectly ordinary 1. This assumes the default unchecked arithmetic. If the project is built with checked arithmetic the same input would throw instead, which still has to be confirmed, but neither outcome suits a method whose name starts with Try.

Hex loses digits in a different way. A left shift never raises an overflow, checked or not, so the leading digit simply drops off the top. "10000000000000001" has seventeen digits. After sixteen of them value is 1 shifted left by 60, the next shift pushes that bit out, and the final digit leaves 1. The method says true and the value is 1, which is indistinguishable from parsing "1".

For decimal, the test has to come before the multiplication, because after wrapping there is no reliable trace: the second example above ends in a small positive number, so looking at the sign would miss it. I compare value with (Int64.MaxValue - digit) / 10. Integer division rounds down, and that is exactly the largest prefix that can still take this digit. With the digit 7 the limit is 922337203685477580, so "9223372036854775807" passes. With the digit 8 it is 922337203685477579, so "9223372036854775808" is refused at its last character and value goes back to 0.

Wrapping the arithmetic in a checked block and catching OverflowException is the obvious alternative for decimal. I don't want it: it uses an exception for an ordinary answer in a method built to avoid them, and it would do nothing for hex, where shifts are not checked at all. Handing the decimal string to Int64.TryParse is also tempting, but its rules about signs, white space and culture are not those of this loop, and I would have to prove that every other input behaves the same.

For hex, the question is what counts as too large. Sixteen significant digits fill the 64 bits exactly, and "FFFFFFFFFFFFFFFF" currently gives -1. Nothing is lost there, since every bit of the text is in the result, and a caller that reads 64-bit patterns probably relies on it. So I draw the line at lost bits and not at the sign. That makes the hex limit different from the decimal one, and the comments on the value and the return should say so plainly.

The test for lost bits is (value >> 60) != 0, made before the next digit is taken in. Right shift on Int64 keeps the sign, so a value with its top bit set gives a negative number, and a value with any of the three bits below that gives a positive one. Only a value whose top four bits are all clear gives 0, and that is precisely the value that can move up by one digit without losing anything. For "FFFFFFFFFFFFFFFF" the first fifteen digits leave those four bits clear, the sixteenth is accepted, and the loop ends before the test sees the full value. For "10000000000000001" the test gives 1 on the seventeenth character and the method returns false.

Counting characters and refusing anything longer than sixteen would be simpler to read, but it would be wrong. "00000000000000001" is seventeen characters and means 1, and it parses as 1 today. Zero-padded hex is common enough that breaking it would be a real regression. Testing the bits handles padding for free, because leading zeros leave value at 0 however many there are. The decimal comparison has the same property.

TryParseHex and TryParseHexSpan carry the same three digit branches, and adding the size test to both would mean one more rule to keep in step. The whole string is just the span from 0 with length text.Length, so TryParseHex can pass it on. Its early return false ahead of the loop stays where it is, so whatever it turns away before reaching digits is still turned away. The accepted characters match in both loops: '0' to '9', 'A' to 'F' and 'a' to 'f', with the same offsets 55 and 87.

With the loop gone from TryParseHex, the remarks that explain those offsets would go with it, and the span version has bare numbers in the same branches. I move the explanations of 55 and 87 there, and fold the worked "1F" example into the remark above the new test, since both concern the four bits each digit takes. Otherwise someone reading the only remaining copy would have to work out where the constants come from.

Failure keeps its present shape. On a bad character the span loop sets value to 0 and returns false, and the new exits do the same, so a caller cannot pick up a partly built number. The order of the tests inside the span loop makes no difference to the answer: if the digits already fill the space and the next character is not a digit, both reasons lead to false and 0. The character is still read before the size test, so the first out-of-range index still throws when the loop gets to it. The one nuance is a span that runs past the end of the text and is already too large before that point: it now returns false before reaching the bad index.

What a caller notices is limited to strings that did not fit. Those now get false where they used to get true, and code that treats false as meaning that the text is not a number will take its other branch. That is what I want, but I would still look through the callers for any that deliberately feed in longer hex strings and keep the low 64 bits. I think that is unlikely, though it has to be checked.

Tests should sit right on the limits. For decimal, "9223372036854775807" succeeds with that value, "9223372036854775808" and "18446744073709551617" fail with 0, and a long run of zeros followed by 42 still gives 42. For hex, "7FFFFFFFFFFFFFFF" gives Int64.MaxValue, "FFFFFFFFFFFFFFFF" gives -1, "10000000000000001" fails with 0 and "00000000000000001" gives 1. Each hex case should run through both methods, with the span version given a non-zero start inside a longer string, so the shared path is pinned from both sides. A mixed-case value such as "aBcDeF" guards the two letter branches now that they serve both entry points.

@@ -6,7 +6,8 @@
 static class NumberParser
 {
     /// <returns>
-    /// true if the string is a valid unsigned decimal number.
+    /// true if the string is a valid unsigned decimal number no larger than Int64.MaxValue. Leading
+    /// zeros do not count towards the size.
     /// </returns>
     public static Boolean TryParseDecimal(String text, out Int64 value)
     {
@@ -18,9 +19,20 @@
 
             if (c >= '0' && c <= '9')
             {
+                Int64 digit = c - '0';
+
+                // The largest total that can still take this digit is (MaxValue-digit)/10. Anything
+                // above that would wrap around to an unrelated number.
+                if (value > (Int64.MaxValue - digit) / 10)
+                {
+                    value = 0;
+
+                    return false;
+                }
+
                 // Each digit shifts the total one decimal place. For example, "42" gives 4, then
                 // 4*10+2 = 42.
-                value = 10 * value + c - '0';
+                value = 10 * value + digit;
             }
             else
             {
@@ -35,7 +47,8 @@
     }
 
     /// <returns>
-    /// true if the string is a valid hexadecimal number.
+    /// true if the string is a valid hexadecimal number of at most 64 bits. Leading zeros do not
+    /// count towards the size.
     /// </returns>
     public static Boolean TryParseHex(String text, out Int64 value)
     {
@@ -47,13 +60,46 @@
             return false;
         }
 
-        for (Int32 index = 0, count = text.Length; index < count; index++)
+        // The whole string is one span, so the digit and size rules are kept in one place.
+        return TryParseHexSpan(text, 0, text.Length, out value);
+    }
+
+    /// <summary>
+    /// Indicates whether a substring is a valid hexadecimal number.
+    /// </summary>
+    /// <param name="startIndex">
+    /// Zero-based starting index of the substring.
+    /// </param>
+    /// <param name="value">
+    /// Value of the hex string, or 0 on failure. Sixteen significant digits fill all 64 bits, so
+    /// "FFFFFFFFFFFFFFFF" gives -1.
+    /// </param>
+    /// <returns>
+    /// true if the substring is a valid hexadecimal number of at most 64 bits. Leading zeros do not
+    /// count towards the size.
+    /// </returns>
+    public static Boolean TryParseHexSpan(String text, Int32 startIndex, Int32 length, out Int64 value)
+    {
+        value = 0;
+
+        // startIndex+length must not exceed text.Length, or text[startIndex] throws. A length of 0
+        // returns true with value 0.
+        for (Int32 end = startIndex + length; startIndex < end; startIndex++)
         {
-            Char c = text[index];
+            Char c = text[startIndex];
+
+            // Each hex digit adds 4 bits. For example, "1F" gives 1, then (1<<4)+15 = 31. Once any of
+            // the top 4 bits is set, another digit would push the leading one out, so the number is
+            // too large. Leading zeros never set those bits.
+            if ((value >> 60) != 0)
+            {
+                value = 0;
+
+                return false;
+            }
 
             if (c >= '0' && c <= '9')
             {
-                // Each hex digit adds 4 bits. For example, "1F" gives 1, then (1<<4)+15 = 31.
                 value = (value << 4) + c - '0';
             }
             else if (c >= 'A' && c <= 'F')
@@ -76,49 +122,4 @@
 
         return true;
     }
-
-    /// <summary>
-    /// Indicates whether a substring is a valid hexadecimal number.
-    /// </summary>
-    /// <param name="startIndex">
-    /// Zero-based starting index of the substring.
-    /// </param>
-    /// <param name="value">
-    /// Value of the hex string.
-    /// </param>
-    /// <returns>
-    /// true if the string is a valid hexadecimal number.
-    /// </returns>
-    public static Boolean TryParseHexSpan(String text, Int32 startIndex, Int32 length, out Int64 value)
-    {
-        value = 0;
-
-        // startIndex+length must not exceed text.Length, or text[startIndex] throws. A length of 0
-        // returns true with value 0.
-        for (Int32 end = startIndex + length; startIndex < end; startIndex++)
-        {
-            Char c = text[startIndex];
-
-            if (c >= '0' && c <= '9')
-            {
-                value = (value << 4) + c - '0';
-            }
-            else if (c >= 'A' && c <= 'F')
-            {
-                value = (value << 4) + c - 55;
-            }
-            else if (c >= 'a' && c <= 'f')
-            {
-                value = (value << 4) + c - 87;
-            }
-            else
-            {
-                value = 0;
-
-                return false;
-            }
-        }
-
-        return true;
-    }
 }
